The breakage suite makes general promises about melee tools but checks them on a few samples. "Nothing is unbreakable" and "only a few percent" rest on one knife against softwood, so a mistuned or newly added tool can break either rule unnoticed. Hold every melee tool in the item database to them on every material, and empty hands to the first. Also check that each material has a tool that suits it, that better axes and picks are never slower, that tougher tiers slow a tool without stopping it, and that no wrong tool gets near a sledge on a stone wall.

The rules in this suite are worded as laws and tested as anecdotes. The comment above the knife checks says any tool must land more than zero, so no target is unbreakable, but the only number behind it is `Swing("knife", MaterialKind.Softwood)`. The cap of 5% of the item's damage is checked on that same number. A knife that behaves on softwood says nothing about some other tool on metal or ore.

This matters because the inputs are tuning data. An item brings its own damage, tags and tier, and a material brings its own row in the materials table. Someone who adds a tool or adjusts a row changes a whole line of tool and material pairs at once, and the present checks see at most one of them. The breakage sits quietly until a player meets a target that never gives way.

The main step is therefore to ask the same two questions of every pair. I walk the melee tools in `ItemDatabase.All`, and for each one walk `Enum.GetValues<MaterialKind>()`. Every pair must land more than zero. Where `Breakage.IsWrongTool` says the tool does not suit the material, the blow must also stay within 5% of that tool's damage. The knife assertions stay as they are, since they read well as the plain example of the rule.

A concrete case shows the difference. Take a tool of damage 40 that is wrong for metal. If it lands 0 there, the present lines pass, because they only look at the knife on softwood; the new loop fails on `landed > 0f` and names the tool and the material. If it lands 4 instead, the first check passes, but the cap is 40 times 0.05, which is 2, so the second one fails. A landing of 1.5 satisfies both.

I need to settle what counts as a melee tool. Firearms are left out, because swinging one is not what these rules are about. Items with no damage are left out too, since zero damage would fail the first rule for a reason that has nothing to do with materials. Finally, anything whose first blow kind is `BlowKind.Bare` is skipped, because it is no tool at all. An alternative is a hand-written list of ids, but that list would have to be remembered each time an item is added, which is the very weakness I want to remove.

Empty hands still deserve a check, as they are what a player has when everything else is gone. They have no item to look up, so I call `Breakage.Melee` with damage 5, null tags and tier 1 for each material and only require something above zero. I do not apply the 5% cap to them: hands are probably a fair way to clear some soft materials, and the cap is a rule about wrong tools.

`Swing` takes an item id and looks the item up. The loop already holds the item, so going back through its id would be a pointless round trip. I give `Swing` a second form that takes an `ItemDefinition`, and let the id form call it. Both forms reach `Breakage.Melee` with the same five arguments, so every existing count comes out as it does now, and there is still a single place that decides how an item turns into a blow.

The materials check has a related gap. It demands that each material has a hint and a tier between 1 and 4, but a hint is only useful if the player can act on it. A material for which every tool is wrong would pass today. Requiring at least one fitting tool per material closes that, and it has a useful side effect: if the selection of melee tools ever came back empty, the wide loop would pass without checking any tool, whereas this check would fail at the first material.

The axes need an ordering check. On the birch, iron is required to beat stone by a factor of 1.7, but copper is not mentioned in that comparison. Suppose the stone axe takes 15 blows, copper 16 and iron 8. Then 8 times 1.7 is 13.6, which is within 15, and the present condition holds even though the middle axe is a step backwards. With the tools held in order, 16 against 15 fails and the message gives both counts.

I write that ordering as one small helper taking a health, a material and the tool ids from worst to best. Neighbours may tie, because whole blows round and two close tools can honestly need the same number. The best tool must still take strictly fewer blows than the worst, otherwise a completely flat line would pass. The helper serves birch, maple, a wood wall and a stone wall. The names have to be given by hand, since nothing in these lines says which items form a family.

The maple message says the tier rule is a slope, not a wall, yet the line behind it only bounds one count below 200. `Swing` already accepts a tier that it passes straight to `Melee`, so the claim can be tested directly: swing the same stone axe at hardwood for tiers 1 to 4, require something to land each time, require it never to rise, and require tier 4 to land less than tier 1. I read that last argument as the tier of the thing being struck, which is probably right because the item's own tier is passed separately. I also pin that leaving it out means the material's own tier.

On the stone wall I add a relative bound for every tool that is wrong for masonry: at least five times the sledge's blows. The 5% cap alone speaks of a tool's own damage, so a tool with enormous damage could satisfy it and still bring a wall down briskly. If the sledge takes 30 blows, a wrong tool must take at least 150. A ratio is better here than another fixed count, because it follows the wall if its durability is tuned.

Wider checks may expose something in the present data, and I cannot rule that out from the code alone. The assumptions that still have to be checked are that the 5% limit is meant for everything `IsWrongTool` flags, and that each material really has a suitable tool. If a pair fails, the right answer is to look at its row or its tags, not to relax the rule. Messages carry the item id and the material so that the offending pair is obvious.

Nothing changes for the rest of the program. The self-test list refers to `Tests.BreakageTests.Register`, and that stays as it is; the new checks live inside tests that already have names, so no entry has to be added there. The cost is one pass over tools times materials, which is plain arithmetic. The only extra import is `System.Collections.Generic`, for the sequence of tools.

@@ -3,10 +3,12 @@
  * trees, walls, doors and stones. Each test gets a target's health from TreeProfiles, an item's
  * Durability or StoneScatter. It gets the damage one hit lands from Breakage, either through Swing
  * or by calling Melee, Round or Blast directly. Blows turns the two into a count, and the count is
- * held to a range. Register adds every test to the suite it is given, and Tree builds the fixed
- * tree placements those tests share.
+ * held to a range. Rules meant for any tool are held for every item MeleeTools finds in the
+ * database, and NeverSlower keeps a family of tools in order from worst to best. Register adds
+ * every test to the suite it is given, and Tree builds the fixed tree placements those tests share.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalteno.Core.Debug.Tests;
 
@@ -29,10 +31,47 @@
     /// Looks up the tool by item id and passes that item's damage, tags and tier to Breakage.Melee
     /// along with the material. The optional tier goes through unchanged as Melee's last argument.
     /// </summary>
-    private static float Swing(string tool, MaterialKind material, int? tier = null)
+    private static float Swing(string tool, MaterialKind material, int? tier = null) =>
+        Swing(ItemDatabase.Get(tool), material, tier);
+
+    /// <summary>The same blow for an item already looked up, as when scanning the database.</summary>
+    private static float Swing(ItemDefinition item, MaterialKind material, int? tier = null) =>
+        Breakage.Melee(item.Damage, item.Tags, item.Tier, material, tier);
+
+    /// <summary>
+    /// Every item in the database that is swung as a tool, so one added later is held to the same
+    /// rules. Firearms, items that do no damage and items that strike as bare hands are left out.
+    /// </summary>
+    private static IEnumerable<ItemDefinition> MeleeTools()
     {
-        ItemDefinition item = ItemDatabase.Get(tool);
-        return Breakage.Melee(item.Damage, item.Tags, item.Tier, material, tier);
+        foreach (ItemDefinition item in ItemDatabase.All)
+        {
+            if (item.Firearm is not null || item.Damage <= 0) continue;
+            if (Breakage.KindsOf(item.Tags)[0] == BlowKind.Bare) continue;
+            yield return item;
+        }
+    }
+
+    /// <summary>
+    /// Holds tools, named from worst to best, to that order. Neighbours may tie, since blows are
+    /// whole numbers, but the best must take fewer blows than the worst.
+    /// </summary>
+    private static void NeverSlower(float health, MaterialKind material, params string[] tools)
+    {
+        int first = Blows(health, Swing(tools[0], material));
+        int before = first;
+        for (int i = 1; i < tools.Length; i++)
+        {
+            int blows = Blows(health, Swing(tools[i], material));
+            Core.Debug.SelfTest.Assert.True(
+                blows <= before,
+                $"{tools[i]} ({blows}) is no slower on {material} than {tools[i - 1]} ({before})");
+            before = blows;
+        }
+
+        Core.Debug.SelfTest.Assert.True(
+            before < first,
+            $"{tools[^1]} ({before}) is quicker on {material} than {tools[0]} ({first})");
     }
 
     /// <summary>
@@ -54,6 +93,17 @@
                 // Every material must have a tier between 1 and 4.
                 Core.Debug.SelfTest.Assert.InRange(
                     Breakage.TierOf(kind), 1, 4, kind + "'s tier");
+
+                // A hint is only of use if some tool can follow it. This also fails if MeleeTools
+                // finds nothing, which would leave the scans below with nothing to check.
+                bool fitted = false;
+                foreach (ItemDefinition tool in MeleeTools())
+                {
+                    if (Breakage.IsWrongTool(tool.Tags, kind)) continue;
+                    fitted = true;
+                    break;
+                }
+                Core.Debug.SelfTest.Assert.True(fitted, "some tool is the right one for " + kind);
             }
 
             // Only the first kind is checked, so a tool may have further kinds after its main one.
@@ -95,6 +145,9 @@
             Core.Debug.SelfTest.Assert.True(
                 iron * 1.7f <= stone, $"iron ({iron}) is about twice as quick as stone ({stone})");
 
+            // Copper belongs between the two, so the middle axe is never a step down.
+            NeverSlower(health, MaterialKind.Softwood, "axe", "copper_axe", "iron_axe");
+
             // Bucking the felled trunk is the easier half of a felling.
             Core.Debug.SelfTest.Assert.True(
                 TreeProfiles.TrunkHealthOf(birch) < health, "bucking the felled trunk is less work than felling");
@@ -115,6 +168,29 @@
                 stone > copper * 2, $"a stone axe ({stone}) is far slower on maple than copper ({copper})");
             Core.Debug.SelfTest.Assert.True(stone < 200,
                 $"but not hopeless ({stone}): the tier rule is a slope, not a wall");
+
+            NeverSlower(maple, MaterialKind.Hardwood, "axe", "copper_axe", "iron_axe");
+
+            // With no tier given, the material's own tier is the one that counts.
+            Core.Debug.SelfTest.Assert.Equal(
+                Swing("axe", MaterialKind.Hardwood),
+                Swing("axe", MaterialKind.Hardwood, Breakage.TierOf(MaterialKind.Hardwood)),
+                "hardwood is struck at its own tier unless told otherwise");
+
+            // The slope itself: the same axe against each tier lands less and less, never nothing.
+            float easiest = Swing("axe", MaterialKind.Hardwood, 1);
+            float last = easiest;
+            for (int tier = 1; tier <= 4; tier++)
+            {
+                float landed = Swing("axe", MaterialKind.Hardwood, tier);
+                Core.Debug.SelfTest.Assert.True(
+                    landed > 0f, $"a stone axe lands something at tier {tier}");
+                Core.Debug.SelfTest.Assert.True(
+                    landed <= last, $"a stone axe lands no more at tier {tier} than below it");
+                last = landed;
+            }
+            Core.Debug.SelfTest.Assert.True(
+                last < easiest, "a stone axe lands less at tier 4 than at tier 1");
         });
 
         suite.Test("a thicker trunk is more work than a taller thin one", () =>
@@ -173,6 +249,10 @@
             // The crowbar is given a higher band than the axe and the sledge.
             Core.Debug.SelfTest.Assert.InRange(
                 Blows(wood, Swing("crowbar", MaterialKind.Timber)), 12, 20, "a wood wall, crowbar blows");
+
+            // Better tools must pay off against built pieces as well as trees.
+            NeverSlower(wood, MaterialKind.Timber, "axe", "copper_axe", "iron_axe");
+            NeverSlower(stone, MaterialKind.Masonry, "flint_pickaxe", "iron_pickaxe");
         });
 
         suite.Test("the wrong tool lands a few percent, not nothing", () =>
@@ -199,13 +279,43 @@
 
             // But not to zero, so nothing anywhere is ever unbreakable.
             float knife = Swing("knife", MaterialKind.Softwood);
-            // Any tool must land more than zero, so no target is unbreakable.
+            // The knife is the plain example; the scan below holds every tool to the same rules.
             Core.Debug.SelfTest.Assert.True(knife > 0f, "the wrong tool still lands something");
             // The wrong tool's floor is capped at 5% of its damage: a knife of damage 20 may land
             // at most 1.
             Core.Debug.SelfTest.Assert.True(
                 knife <= ItemDatabase.Get("knife").Damage * 0.05f,
                 "but only a few percent");
+
+            int sledge = Blows(stone, Swing("sledgehammer", MaterialKind.Masonry));
+            foreach (ItemDefinition tool in MeleeTools())
+            {
+                foreach (MaterialKind kind in Enum.GetValues<MaterialKind>())
+                {
+                    // Any tool must land more than zero, so no target is unbreakable.
+                    float landed = Swing(tool, kind);
+                    Core.Debug.SelfTest.Assert.True(
+                        landed > 0f, $"{tool.Id} lands something on {kind}");
+
+                    if (!Breakage.IsWrongTool(tool.Tags, kind)) continue;
+                    Core.Debug.SelfTest.Assert.True(
+                        landed <= tool.Damage * 0.05f,
+                        $"{tool.Id} is wrong for {kind} and lands only a few percent ({landed})");
+                }
+
+                // The cap follows the tool's own damage, so a very heavy tool could keep to it and
+                // still be quick. Against a stone wall it is measured by the sledge instead.
+                if (!Breakage.IsWrongTool(tool.Tags, MaterialKind.Masonry)) continue;
+                int blows = Blows(stone, Swing(tool, MaterialKind.Masonry));
+                Core.Debug.SelfTest.Assert.True(
+                    blows >= sledge * 5,
+                    $"{tool.Id} ({blows}) is nowhere near a sledge ({sledge}) on a stone wall");
+            }
+
+            // Empty hands are no item, so the scan misses them, but they must land something too.
+            foreach (MaterialKind kind in Enum.GetValues<MaterialKind>())
+                Core.Debug.SelfTest.Assert.True(
+                    Breakage.Melee(5, null, 1, kind) > 0f, $"a fist lands something on {kind}");
         });
 
         suite.Test("a better pick breaks a boulder's stones faster", () =>
